The audio player tests check that the play/pause button stops the song, and that a seek while paused stays paused. Nothing checks the other half of the toggle: that a second click starts the song again from where it stopped, not from the beginning. A player that always restarted from zero, or never resumed at all, would pass every current test.

Cover resuming in two cases: after a plain pause, and after a seek made while paused.

Clicking a form button in these tests is also a clumsy one-liner that gets repeated. It should read as a single step.

The audio tests drive the player form through ProbadorEnHilo. They read the MCI position with the private mciSendString and click btnPlayPause by reading the field and calling PerformClick inside `v.En(() => { ...; return 0; })`.

LaCancionSuenaAvanzaYSeDetieneEnPausa waits until trackBarSeek passes 200 and clicks the button. It then asserts that the position is unchanged 300 ms later. TrasBuscarSoloVuelveASonarSiSonaba seeks to 1000 while playing and expects 1200–2500 after 300 ms. It then pauses, seeks to 3000, and expects exactly 3000. Both tests only check that a click stops playback. Neither clicks the button a second time, so the path that resumes playback is never run by any test.

That gap matters because resuming is where this kind of player usually goes wrong. A resume can be sent as a fresh play from the start. It can leave the form believing it is still paused. After a seek made while paused, it can ignore the new position. Each of those bugs passes the current assertions.

I want two new checks. The first pauses, waits, clicks again, and requires the song to carry on from the paused position. The second extends the seek test: after the paused seek to 3000 is confirmed, clicking play must continue from 3000.

For the bounds I reuse the tolerance the file already trusts. After a seek to 1000 followed by 300 ms of playback, the existing test accepts 1200 to 2500, which is 200 to 1500 ms past the start point. After resuming from 3000 and sleeping 300 ms, I therefore assert 3200 to 4500. For the plain pause I assert pausa + 200 to pausa + 1500.

An example for the plain pause: the pause lands at about 260 ms, so a correct resume reads somewhere in 460–1760 after 300 ms. A player that restarts from zero reads about 300. A player that never resumes still reads 260. Both fall outside the range.

For the seek case, a correct player reads about 3300. A player that restarts at zero reads about 300 and fails the 3200 lower bound. A player that stays paused reads 3000 and fails as well.

The song is 5004 ms long, as the Maximum assertion pins down. A pause taken shortly after the bar passes 200 plus 1500 ms of slack is far from the end. So is 4500 in the seek case. Neither upper bound can collide with the song ending.

I considered polling with Esperar until the position exceeds the start point, instead of sleeping a fixed time. That catches a player that never resumes, but not one that restarts from zero. With a 5 s limit, a restart from zero would climb past 3000 within the window and the check would pass. The fixed sleep plus a bounded range catches both faults, and it matches how the seek test is already written.

In the plain-pause case I also want the visible side of the form to follow. I read trackBarSeek.Value at the pause. After resuming, I poll with Esperar until the bar passes that value. This probably depends on the same timer that makes the bar advance in the first test, which already relies on it, so it adds no new assumption. Before the second click I keep the same unchanged-position check that the first test makes. That way the new test proves a real pause happened before it checks the resume.

Clicking now happens five times across the audio tests, so I give the harness a method that clicks a button field by name on the form's thread. It is built from the existing En and Campo, and I use it at every click site. It still ends in Form.Invoke with a nested Invoke for the field read, exactly as the inline lambdas do today. A nested Invoke on the owning thread runs synchronously, so behaviour is unchanged. The existing call sites get shorter but assert exactly what they did before.

The header comment describes what the audio tests check, so I extend it to mention the resume and seek checks and the click helper, keeping it true. No check is dropped or loosened. The keyboard and camera tests stay as they are, because only the player form has a toggle that these gaps affect.

@@ -3,7 +3,9 @@
  * delegate to HiloUI.En, waits for the Shown event, runs later work through Form.Invoke and reads
  * private fields by reflection. The keyboard tests send real key events with xdotool and also call
  * the private button-id lookup directly. The camera test compares two screen captures of the
- * preview. The audio tests read the playback position through the form's private mciSendString.
+ * preview. The audio tests read the playback position through the form's private mciSendString,
+ * click btnPlayPause through ProbadorEnHilo.Pulsar, and check that pausing holds the position and
+ * that a second click resumes from where the song stopped, also after a seek made while paused.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         public T Campo<T>(string nombre) => En(() => (T)Form.GetType().GetField(nombre, Privado).GetValue(Form));
 
         /// <summary>
+        /// Clicks the private button field named boton on the form's own thread, as a user would.
+        /// </summary>
+        public void Pulsar(string boton) => En(() => { Campo<Button>(boton).PerformClick(); return 0; });
+
+        /// <summary>
         /// Polls every 20 ms and fails after 5 s with the message "no llegó: " followed by que.
         /// </summary>
         public static void Esperar(Func<bool> condicion, string que)
@@ -203,7 +210,7 @@
                 ProbadorEnHilo.Esperar(() => v.En(() => barra.Value) > 200, "la barra avanza");
                 // Clicking during playback pauses it, so the position must not change over the
                 // next 300 ms.
-                v.En(() => { v.Campo<Button>("btnPlayPause").PerformClick(); return 0; });
+                v.Pulsar("btnPlayPause");
                 long pausa = Posicion();
                 Thread.Sleep(300);
                 Assert.Equal(pausa, Posicion());
@@ -227,12 +234,42 @@
                 // after 300 ms.
                 Assert.InRange(Posicion(), 1200, 2500);
 
-                v.En(() => { v.Campo<Button>("btnPlayPause").PerformClick(); return 0; });
+                v.Pulsar("btnPlayPause");
                 buscar(3000);
                 Thread.Sleep(300);
                 // After pausing, a seek to 3000 must not restart playback, so the position stays
                 // exactly 3000.
                 Assert.Equal(3000, Posicion());
+
+                v.Pulsar("btnPlayPause");
+                Thread.Sleep(300);
+                // Pressing play again starts from the sought 3000, not from the start or from the
+                // old position, so after 300 ms it reads 3200–4500, the same margin as after 1000.
+                Assert.InRange(Posicion(), 3200, 4500);
+            }
+        }
+
+        [Fact]
+        public void AlReanudarSigueDondeSePauso()
+        {
+            using (var v = Abrir(out _))
+            {
+                var barra = v.Campo<TrackBar>("trackBarSeek");
+                ProbadorEnHilo.Esperar(() => v.En(() => barra.Value) > 200, "la barra avanza");
+                v.Pulsar("btnPlayPause");
+                long pausa = Posicion();
+                int barraPausa = v.En(() => barra.Value);
+                Thread.Sleep(300);
+                // Still paused: the position has not moved while the song was stopped.
+                Assert.Equal(pausa, Posicion());
+
+                v.Pulsar("btnPlayPause");
+                Thread.Sleep(300);
+                // A second click resumes from the paused position rather than from the start, so
+                // after 300 ms it reads between 200 and 1500 ms past the pause, as after a seek.
+                Assert.InRange(Posicion(), pausa + 200, pausa + 1500);
+                // The bar must follow the resumed song past the value it showed at the pause.
+                ProbadorEnHilo.Esperar(() => v.En(() => barra.Value) > barraPausa, "la barra sigue tras reanudar");
             }
         }
     }
